The factory can draw full circles about a centre and curves between two positions, but nothing in between. Chart symbols such as light sectors, partial range rings and bearing wedges need a part of a circle about a centre: an arc from one bearing to another, a pie wedge closed back to the centre, or a band between two radii. Today callers have to sample these by hand or draw a whole circle and clip it. The factory should produce these shapes as device points, sampled on the globe like the circle and using the same conventions.

PseudoCircle already does most of what a sector needs. It walks n bearings spaced 360.0 / n apart, starting at 0°. At each bearing it moves the given radius with the calculator for the context's curve and maps the result with ToDev. PseudoArc is different: it asks the calculator for the intermediate positions along the path between two endpoints, so it has no centre and no radius. Neither method takes a start and end bearing. A light sector, a partial range ring or a wedge is therefore out of reach unless the caller repeats the Travel loop itself.

The core of the feature is sampling a circle between two bearings. I want PseudoCircle to share that sampling code rather than keep its own copy, so I am pulling its loop out into a private helper, BearingPositions. The helper takes a centre, a radius, a start bearing in degrees, a step in degrees and a count, and returns globe points. PseudoCircle then becomes the step computation plus ToPointArray over the helper's result. ToPointArray already maps each point with ToDev, which is exactly what the old loop did inline.

The helper has to reproduce PseudoCircle's bearings bit for bit. For the circle the start is 0.0 and each bearing is start + i * step, and 0.0 plus a value is that same value. I also normalise each bearing into [0, 360) with % 360.0, adding 360 when the result is negative. For the circle every i * step is already below 360, and fmod of a value below the modulus returns it unchanged. So PseudoCircle(GlobePoint.Zero, Distance.NM(60.0405), 4) still uses step 90 and the bearings 0, 90, 180 and 270, as it does now.

The n = 0 case also survives. The step becomes infinite, but with a count of zero the helper allocates an empty array and never uses the step, so the result is still an empty array. A negative n still fails when the array is allocated, only now in the helper instead of in PseudoCircle.

For arcs I have to settle what "from one bearing to another" means. I am going clockwise, because bearings increase clockwise and sector tables on charts are written that way. The sweep is (to − from) % 360, plus 360 when that comes out zero or negative, so it always lies in (0, 360]. For example, 350° to 10° gives −340 % 360 = −340, then 20, which is the short clockwise wedge across north. 90° to 0° gives 270, the long way round, which is what a sector from 090 to 000 means.

Equal bearings give a full 360° turn rather than an empty arc, since a light shown "all round" is written that way. I am putting this rule in a small static helper, Sweep, so that the arc and both sector forms read it the same way.

The arc keeps PseudoArc's convention for n: n interior points, both ends included, n + 2 points in all. The step is therefore sweep / (n + 1), and BearingPositions runs n + 2 times from the from bearing. Take 350° to 10° with n = 1. The step is 10 and the raw bearings are 350, 360 and 370, which normalise to 350, 0 and 10. Today there is no way to get these three points short of hand-written code.

I clamp a negative n to zero inside the arc helper. A count of n + 2 below zero would otherwise throw on allocation, and n = −1 would divide by zero. Clamping gives the two end bearings, which is the least surprising result for a shape that is meant to include its ends.

The wedge, PseudoSector, puts the centre first and follows it with the arc's positions. Drawing that as a closed polygon produces both radii and the curved edge. A full turn is a special case. With the centre first, a closed outline would draw a spoke from the centre out to bearing `from`, and a fill would still be a disc but with a visible seam. So for a sweep of 360 I return the arc alone, which ends back where it started, just like a closed circle.

The second PseudoSector overload takes an inner and an outer radius. It builds the outer arc clockwise, then the inner arc reversed so that the outline runs back counter-clockwise, which gives a simple band polygon. Each arc has n + 2 points, so the band has 2n + 4. An inner radius of zero or less falls back to the plain wedge, because an inner arc of radius zero would be n + 2 copies of the centre. For a full turn the band becomes a ring joined along the from bearing. With an alternate or winding fill that reads as an annulus, and I am documenting it rather than inventing a second shape type.

Both overloads build globe points first and map them once with ToPointArray. This keeps the sampling on the globe for the context's curve, as the header comment promises for circles and arcs, so a wedge near the poles bends the way the circle does. Array.Reverse and CopyTo come from System, which is already imported.

There are other designs I could have taken from the code. The first is a new PseudoArc overload with a centre. I am not doing that because PseudoArc means "between two positions", and the same name with a centre and radius would be easy to misread at call sites. I am naming the new arc PseudoCircleArc instead. The second is refining an arc through RefinePolygon. That only fills in points along the curve's path between vertices, so it would straighten the arc into chords of the path rather than follow the circle.

The header comment currently lists circles, arcs and refined polygons as the shapes sampled on the globe. I am extending it to cover arcs about a centre and sectors, and noting that the older arcs follow the path between two positions. The PseudoCircle comment about bearings from 0° and the empty result for n of zero stays true, so it stays as it is.

Tests should pin several things down. PseudoCircle with four points must give the same result as before. PseudoCircleArc from 350° to 10° with n = 1 must give three points at bearings 350, 0 and 10. Equal bearings must give n + 2 points whose last point equals the first. PseudoSector must lead with the centre's device point and hold n + 3 points for a partial sweep but only n + 2 for a full turn. The band must hold 2n + 4 points with its last point on the inner radius at `from`. A zero inner radius must equal the plain wedge. A negative n must be treated as zero.

@@ -1,8 +1,10 @@
 /*
  * Converts globe geometry into device point arrays for drawing through a globe context. Symbol
- * shapes are laid out in pixels around a position mapped with ToDev. Circles, arcs and refined
- * polygons are first sampled on the globe with the calculator for the context's curve, then
- * mapped. The stored context supplies the projection, curve and distortion limit.
+ * shapes are laid out in pixels around a position mapped with ToDev. Circles, arcs, sectors and
+ * refined polygons are first sampled on the globe with the calculator for the context's curve,
+ * then mapped. Arcs between two positions follow the curve's path between them; arcs and
+ * sectors about a centre keep a constant radius and run clockwise between two bearings. The
+ * stored context supplies the projection, curve and distortion limit.
  */
 using System;
 using System.Collections;
@@ -120,23 +122,60 @@
 		}
 		public Point[] PseudoCircle(GlobePoint center, Distance radius, int n)
 		{
-			Point[] pts = new Point[n];
 			// Points sit at equal bearings starting from 0°, each at the given radius. n of zero
 			// yields an empty array.
 			double step = 360.0 / n;
-			IGlobeCalc calc = GlobeCalc.Instance(_Ctx.Curve);
-			for(int i=0; i<n; i++)
-			{
-				GlobePoint pos = calc.Travel(center, Angle.Deg(i * step), radius);
-				pts[i] = _Ctx.ToDev(pos);
-			}
-			return pts;
+			return ToPointArray(BearingPositions(center, radius, 0.0, step, n));
 		}
 		public Point[] PseudoArc(GlobePoint p1, GlobePoint p2, int n)
 		{
 			IGlobeCalc calc = GlobeCalc.Instance(_Ctx.Curve);
 			// Inclusive, so the result has n+2 points, both ends included.
 			GlobePoint[] gpts = calc.IntermediatePositions(p1, p2, n, true);
+			return ToPointArray(gpts);
+		}
+		/// <summary>
+		/// Samples the circle of the given radius about center clockwise from bearing from to
+		/// bearing to. Like PseudoArc, n counts the interior points and both ends are included,
+		/// giving n+2 points; a negative n counts as 0. Equal bearings go the full way round and
+		/// end where they started. For example, 350° to 10° with n of 1 gives bearings 350, 0
+		/// and 10.
+		/// </summary>
+		public Point[] PseudoCircleArc(GlobePoint center, Distance radius, Angle from, Angle to, int n)
+		{
+			return ToPointArray(ArcPositions(center, radius, from, to, n));
+		}
+		/// <summary>
+		/// A pie wedge: center followed by the n+2 points of PseudoCircleArc, so a closed or
+		/// filled polygon draws both radii and the arc. A full turn has no edges to the centre
+		/// and gives the arc alone.
+		/// </summary>
+		public Point[] PseudoSector(GlobePoint center, Distance radius, Angle from, Angle to, int n)
+		{
+			GlobePoint[] arc = ArcPositions(center, radius, from, to, n);
+			if(Sweep(from, to) >= 360.0)
+				return ToPointArray(arc);
+			GlobePoint[] gpts = new GlobePoint[arc.Length + 1];
+			gpts[0] = center;
+			arc.CopyTo(gpts, 1);
+			return ToPointArray(gpts);
+		}
+		/// <summary>
+		/// A sector between two radii: the outer arc clockwise from bearing from to bearing to,
+		/// then the inner arc back from to to from, each with n interior points, so 2n+4 points
+		/// in all. An inner radius of zero or less gives the plain wedge with its apex at center.
+		/// A full turn gives a ring joined along the from bearing.
+		/// </summary>
+		public Point[] PseudoSector(GlobePoint center, Distance inner, Distance outer, Angle from, Angle to, int n)
+		{
+			if(inner.InNM <= 0.0)
+				return PseudoSector(center, outer, from, to, n);
+			GlobePoint[] outerArc = ArcPositions(center, outer, from, to, n);
+			GlobePoint[] innerArc = ArcPositions(center, inner, from, to, n);
+			Array.Reverse(innerArc);
+			GlobePoint[] gpts = new GlobePoint[outerArc.Length + innerArc.Length];
+			outerArc.CopyTo(gpts, 0);
+			innerArc.CopyTo(gpts, outerArc.Length);
 			return ToPointArray(gpts);
 		}
 		public GlobePoint[] RefinePolygon(GlobePoint[] polygon)
@@ -183,5 +222,43 @@
 				gpts[i] = _Ctx.ToGlobe(pts[i]);
 			return gpts;
 		}
+		/// <summary>
+		/// Positions on the arc about center, clockwise from bearing from to bearing to, with n
+		/// interior points and both ends, so n+2 in all. A negative n counts as 0.
+		/// </summary>
+		private GlobePoint[] ArcPositions(GlobePoint center, Distance radius, Angle from, Angle to, int n)
+		{
+			if(n < 0) n = 0;
+			// n interior points split the sweep into n+1 equal steps.
+			double step = Sweep(from, to) / (n + 1);
+			return BearingPositions(center, radius, from.InDeg, step, n + 2);
+		}
+		/// <summary>
+		/// Travels radius from center at count bearings, the first at start and each following
+		/// one step degrees further clockwise. Bearings are brought into [0, 360).
+		/// </summary>
+		private GlobePoint[] BearingPositions(GlobePoint center, Distance radius, double start,
+			double step, int count)
+		{
+			GlobePoint[] gpts = new GlobePoint[count];
+			IGlobeCalc calc = GlobeCalc.Instance(_Ctx.Curve);
+			for(int i=0; i<count; i++)
+			{
+				double bearing = (start + i * step) % 360.0;
+				if(bearing < 0.0) bearing += 360.0;
+				gpts[i] = calc.Travel(center, Angle.Deg(bearing), radius);
+			}
+			return gpts;
+		}
+		/// <summary>
+		/// Degrees turned clockwise from one bearing to another, in the range (0, 360]. Equal
+		/// bearings give a full turn. For example, 350° to 10° gives 20 and 90° to 0° gives 270.
+		/// </summary>
+		private static double Sweep(Angle from, Angle to)
+		{
+			double sweep = (to.InDeg - from.InDeg) % 360.0;
+			if(sweep <= 0.0) sweep += 360.0;
+			return sweep;
+		}
 	}
 }
